System scenarios are second-class when a station is edited. Adding one at a list index, pasting a single one, or replacing one throws NotImplementedException. Pasting several scenarios treats system ones as Io: they land at the Io position and are registered with the signal type bar. All four operations should work for system scenarios. They should stay ahead of the Io scenarios unless placed beside a system neighbour. A pasted one should carry no device link and have at least one instance. A replaced one should keep its position and instance count. Io scenarios, and other planning types that are refused today, should behave as before.

The index-based Add, the single Paste and Replace share one shape: a branch for PlanningType.Io, then an else that throws NotImplementedException. For a system scenario these operations therefore do not exist, although the private AddSystemScenario already knows how to name, copy, insert and fill one. The building blocks are present; the public entry points just never reach them.

The list Paste is worse, because it does not refuse. It never looks at the planning type. Every template goes to PasteIOScenario at the running index i, then to signalTypeBarHandler.Add and UpdateSectionMembership. A system block on such a list is quietly handled as a signal block, in the wrong part of the list.

Take a planning of S1, S2, IoA and paste a system template T, with the same template name as S1, and an Io template U below IoA. The start index is 3, so today T lands at 3 and U at 4, giving S1, S2, IoA, T, U, with T registered in the signal type bar. With the new handling T goes right after S1 at index 1, the Io position moves from 3 to 4, and U goes in at 4: S1, T, S2, IoA, U. Only U is registered.

That example also settles placement. Add for system scenarios without a sibling already has a rule: Bottom puts the block after the last one with the same template name. I reuse that method rather than invent a second ordering. A sibling counts as an anchor only if it is a system scenario in this planning and the position is Above or Below. An Io sibling says nothing useful about where a system block belongs, so FindSystemAnchor returns null and the template rule applies. Top without an anchor uses that rule too.

When there is an anchor, several pasted system blocks should keep their order. After the first one, the anchor becomes the block just pasted and the position becomes Below, as the Io items follow one another. Without an anchor each block joins the end of its own template group, which also preserves order within a group.

The Io index needs care. Inserting a system block at or before i pushes the Io target down by one, so i is raised exactly when it is at least the index where the block ended up. If i is -1, the comparison fails and i stays -1, so the first Io template is still appended. I considered splitting the input into two lists instead, but then the returned sequence would no longer follow the templates, and callers probably pair the two.

The flag comparison also has to change. It reads templates[j - 1], which in a mixed list may be a system entry whose flag has nothing to do with Io sections. I keep prevFlag outside the loop, start it at -1 and set it only at the end of an Io iteration. For a list of Io templates this is the same test: the first item sees -1 and never becomes Top, and each later one sees its direct predecessor's flag.

For the paste itself, copying a template that has a parent or comes from another document, setting its template name and dropping the instances that are not Common is the same work for both kinds. I pull that into PrepareForPaste, and PasteIOScenario uses it with the same steps in the same order. Validation stays on the Io side only, since the existing system add does not validate either.

A copied system scenario may bring along instances linked to a device that belongs to the source. Two scenarios claiming one device is not what a paste means, so PasteSystemScenario calls Unlink once the block is in the planning. If no instance survives, it adds one. The list overload already guarantees that minimum for Io, and here it holds for the single overload too. I leave the single Io paste without that guarantee, because changing it is a different matter.

The index-based Add gets a range rule. A negative index, or one past the first Io scenario, becomes the position directly before that Io scenario. With S1, S2, IoA, a system template, a quantity of 2 and index 3, the present code throws; the new code inserts the block at 2 with two instances. Throwing for a large index would be stricter, but a caller adding at the end of the visible list is probably asking for the last sensible place. The existing sibling-based Add is not limited this way, so its results stay as they are.

Replace for a system scenario inserts the new block first and deletes the old one afterwards, the reverse of the Io order. The reason is the recycler: CopyScenario may take a block from it, and if the old scenario were deleted first, it could come straight back as its own replacement. Anyone still holding the old reference would then hold the new block. Inserting first also leaves the old scenario alone if copying fails. The cost is that the old name is still taken when the new one is chosen, so the number in the name will probably move on.

With S1 holding three instances at index 0, Replace today throws. Afterwards the replacement goes in at 0 with three new instances, S1 slides to 1 and is deleted, and S2 and IoA are back where they were. Device links of the old instances are not carried over; the deletion unlinks them, and the new instances start free. Section handling stays with Io.

Planning types other than Io and System keep throwing in the three single operations. I test for System explicitly rather than widen the else, and Replace also requires a system template, because turning a system scenario into an Io one would cross between the two parts of the list. Whether CanReplace says yes for system scenarios depends on the derived planners and still has to be checked. No abstract member changes, so IP20StationPlanner still fits, and its Add call with InsertPosition.Append goes through the same insertion as before.

Tests should pin the mixed list paste above, including the returned order and the fact that only Io blocks reach the signal type bar. Further cases are a system sibling with two pasted system blocks, an Io list with differing flags on both sides of a system entry, a pasted block whose source is linked to a device, an index of -1 and one past the Io boundary, and a replacement that returns a block other than the old one. A paste of only Io templates should be compared with today's result, since that is the path most in use.

@@ -131,9 +131,11 @@
         }
 
         /// <summary>
-        /// Index-based add, Io only. A negative index appends. Below is passed so that section
+        /// Index-based add. For Io, a negative index appends, and Below is passed so that section
         /// membership is updated as for an item placed under its neighbour. This path skips the
-        /// total signal limit check, and a non-Io template throws NotImplementedException.
+        /// total signal limit check. A system scenario is kept ahead of the first Io scenario: a
+        /// negative or larger index puts it directly before that one. Example: [S1, S2, IoA] with
+        /// index 3 gives index 2. Other planning types throw NotImplementedException.
         /// </summary>
         public IAttributeBlock Add(IAttributeBlock template, int quantity, int index)
         {
@@ -147,6 +149,10 @@
             {
                 scenario = AddIOScenario(template, quantity, index, InsertPosition.Below);
             }
+            else if (template.PlanningType == PlanningType.System)
+            {
+                scenario = AddSystemScenario(template, quantity, LimitToSystemRange(index));
+            }
             else
             {
                 throw new NotImplementedException();
@@ -158,13 +164,22 @@
         /// <summary>
         /// Pastes several templates in order. The start index is computed once and increased after
         /// each item, so the pasted items keep their relative order. Each entry's flag only matters
-        /// when the sibling is not in a section.
+        /// when the sibling is not in a section, and it is compared with the flag of the nearest Io
+        /// entry before it. System templates are placed by PasteSystemScenario among the system
+        /// scenarios, without section or signal type bar handling. The result follows the order of
+        /// the templates.
         /// </summary>
         public IEnumerable<IAttributeBlock> Paste(
                 IList<(IAttributeBlock scenario, int flag)> templates,
                 IAttributeBlock sibling, InsertPosition position)
         {
             int i = ComputeIndex(sibling, position);
+            // The index above is meant for Io templates. System templates follow their own anchor,
+            // which is null when the sibling gives them no place.
+            IAttributeBlock systemAnchor = FindSystemAnchor(sibling, position);
+            InsertPosition systemPosition = position;
+            // Flag of the last pasted Io template, or -1 before the first one.
+            int prevFlag = -1;
             // True when the paste target is a section itself or a member of one.
             bool member = sibling != null && (sibling.IsSection || sibling.Section != null);
             var ret = new List<IAttributeBlock>();
@@ -181,6 +196,29 @@
                 else
                 {
                     Reset(template);
+                }
+
+                if (template.PlanningType == PlanningType.System)
+                {
+                    IAttributeBlock pasted =
+                            PasteSystemScenario(template, systemAnchor, systemPosition);
+                    ret.Add(pasted);
+                    // A block inserted at or before the Io index moves that index down by one. An
+                    // index of -1 stays, so that the next Io template is still appended.
+                    if (i >= Planning.Scenarios.IndexOf(pasted))
+                    {
+                        i++;
+                    }
+
+                    // With an anchor, later system templates follow their predecessor. Without
+                    // one, each joins the scenarios with its own template name.
+                    if (systemAnchor != null)
+                    {
+                        systemAnchor = pasted;
+                        systemPosition = InsertPosition.Below;
+                    }
+
+                    continue;
                 }
 
                 // Post-increment, so the next template lands directly below this one.
@@ -201,28 +239,27 @@
                         template.IsSection = false;
                     }
                 }
-                else if (flag >= 0 && j > 0)
-                {
-                    (IAttributeBlock _, int prevFlag) = templates[j - 1];
-                    if (prevFlag >= 0 && flag != prevFlag)
-                    {
-                        position = InsertPosition.Top;
-                    }
+                else if (flag >= 0 && prevFlag >= 0 && flag != prevFlag)
+                {
+                    position = InsertPosition.Top;
                 }
 
                 signalTypeBarHandler.Add(template);
                 UpdateSectionMembership(template, position);
-                // After the first item (or a Top item), later items always follow their
+                // After the first Io item (or a Top item), later Io items always follow their
                 // predecessor.
                 position = InsertPosition.Below;
+                prevFlag = flag;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Single paste for Io only. Unlike the list overload it does not reset the template, add a
-        /// missing instance or look at flags. Other planning types throw NotImplementedException.
+        /// Single paste. Unlike the list overload it does not reset the template or look at flags,
+        /// and for Io it does not add a missing instance. A system template is placed like the
+        /// first system entry of the list overload. Other planning types throw
+        /// NotImplementedException.
         /// </summary>
         public IAttributeBlock Paste(IAttributeBlock templates, IAttributeBlock sibling,
                 InsertPosition position)
@@ -234,6 +271,10 @@
                 ret = PasteIOScenario(templates, index);
                 signalTypeBarHandler.Add(ret);
                 UpdateSectionMembership(ret, position);
+            }
+            else if (templates.PlanningType == PlanningType.System)
+            {
+                ret = PasteSystemScenario(templates, FindSystemAnchor(sibling, position), position);
             }
             else
             {
@@ -402,10 +443,12 @@
         }
 
         /// <summary>
-        /// Keeps the old scenario's list index, instance count, section flag, member list and place
-        /// inside its parent section. It then deletes the scenario and inserts the replacement in
-        /// the freed slot. Example: a scenario at index 5 with 3 instances is replaced by a new
-        /// block at index 5 with 3 instances.
+        /// For Io, keeps the old scenario's list index, instance count, section flag, member list
+        /// and place inside its parent section. It then deletes the scenario and inserts the
+        /// replacement in the freed slot. Example: a scenario at index 5 with 3 instances is
+        /// replaced by a new block at index 5 with 3 instances. A system scenario keeps its list
+        /// index and instance count, and only accepts a system template (see
+        /// ReplaceSystemScenario). Everything else throws NotImplementedException.
         /// </summary>
         public IAttributeBlock Replace(IAttributeBlock scenario, IAttributeBlock template)
         {
@@ -442,6 +485,11 @@
                     section.SectionMembers.Insert(m, ret);
                 }
             }
+            else if (scenario.PlanningType == PlanningType.System &&
+                    template.PlanningType == PlanningType.System)
+            {
+                ret = ReplaceSystemScenario(scenario, template);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -528,16 +576,42 @@
         /// <summary>
         /// The name is taken from the template name before a possible copy. The template itself is
         /// reused only when it is loose in this document; otherwise a recycled or newly copied
-        /// block is used. Instances are added after insertion, so a quantity of zero or less leaves
-        /// none.
-        /// </summary>
-        private IAttributeBlock AddSystemScenario(IAttributeBlock template, int quantity,
-                IAttributeBlock sibling, InsertPosition position)
+        /// block is used.
+        /// </summary>
+        private IAttributeBlock PrepareSystemScenario(IAttributeBlock template)
         {
             string name = Planning.CreateScenarioName(template.TemplateName());
             IAttributeBlock ret = template.Parent == null && template.Document() == Document ?
                     template : CopyScenario(template, name);
             ret.TemplateName(template.TemplateName());
+            return ret;
+        }
+
+        /// <summary>
+        /// Index-based system insertion shared by Add and Replace. The index is used as it is, so
+        /// callers limit it first where needed. Instances are added after insertion, so a quantity
+        /// of zero or less leaves none.
+        /// </summary>
+        private IAttributeBlock AddSystemScenario(IAttributeBlock template, int quantity, int index)
+        {
+            IAttributeBlock ret = PrepareSystemScenario(template);
+            Planning.Scenarios.Insert(index, ret);
+            for (int i = 0; i < quantity; i++)
+            {
+                ret.AddInstance();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sibling-based counterpart of the index-based insertion. Instances are added after
+        /// insertion here as well.
+        /// </summary>
+        private IAttributeBlock AddSystemScenario(IAttributeBlock template, int quantity,
+                IAttributeBlock sibling, InsertPosition position)
+        {
+            IAttributeBlock ret = PrepareSystemScenario(template);
             AddSystemScenario(ret, sibling, position);
             for (int i = 0; i < quantity; i++)
             {
@@ -584,6 +658,80 @@
             }
 
             list.Insert(i, scenario);
+        }
+
+        /// <summary>
+        /// Keeps an index inside the system part of the list, which ends at the first Io scenario.
+        /// A negative index, or one behind that end, gives the end itself.
+        /// </summary>
+        private int LimitToSystemRange(int index)
+        {
+            int end = ComputeIndex(null, InsertPosition.Top);
+            return index < 0 || index > end ? end : index;
+        }
+
+        /// <summary>
+        /// Gives the sibling when a pasted system scenario can be placed relative to it, otherwise
+        /// null. That needs Above or Below and a system scenario of this planning. An Io sibling is
+        /// no anchor, because system scenarios stay ahead of the Io scenarios.
+        /// </summary>
+        private IAttributeBlock FindSystemAnchor(IAttributeBlock sibling, InsertPosition position)
+        {
+            bool relative = position == InsertPosition.Above || position == InsertPosition.Below;
+            bool valid = relative && sibling != null &&
+                    sibling.PlanningType == PlanningType.System &&
+                    Planning.Scenarios.Contains(sibling);
+            return valid ? sibling : null;
+        }
+
+        /// <summary>
+        /// The replacement is inserted before the old scenario is deleted. Otherwise the recycler
+        /// could hand the old block straight back as its own replacement. Links of the old
+        /// instances are dropped, not carried over.
+        /// </summary>
+        private IAttributeBlock ReplaceSystemScenario(IAttributeBlock scenario,
+                IAttributeBlock template)
+        {
+            int index = Planning.Scenarios.IndexOf(scenario);
+            int quantity = scenario.Instances.Count;
+            IAttributeBlock ret = AddSystemScenario(template, quantity, index);
+            DeleteSystemScenarios(new List<IAttributeBlock> { scenario });
+            return ret;
+        }
+
+        /// <summary>
+        /// Without an anchor, Bottom is used, which puts the block after the last scenario with the
+        /// same template name, or behind the system scenarios when there is none. The pasted block
+        /// keeps its Common instances, but at least one, and is linked to no device.
+        /// </summary>
+        private IAttributeBlock PasteSystemScenario(IAttributeBlock template,
+                IAttributeBlock anchor, InsertPosition position)
+        {
+            IAttributeBlock scenario = PrepareForPaste(template);
+            scenario.Name = Planning.CreateScenarioName(template.TemplateName());
+            AddSystemScenario(scenario, anchor, anchor == null ? InsertPosition.Bottom : position);
+            // A copy may bring the links of its source along. The device stays with the source.
+            scenario.Unlink();
+            if (scenario.Instances.Count == 0)
+            {
+                scenario.AddInstance();
+            }
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// First step of every paste. The template is copied unless it is loose in this document,
+        /// and the block to insert loses its non-Common instances.
+        /// </summary>
+        private IAttributeBlock PrepareForPaste(IAttributeBlock template)
+        {
+            IAttributeBlock scenario = template.Parent != null || template.Document() != Document ?
+                    Document.Copy(template) : template;
+            scenario.TemplateName(template.TemplateName());
+            Document.Delete(scenario.Instances.Where(
+                    i => i.Character != AttributeBlockCharacter.Common));
+            return scenario;
         }
 
         /// <summary>
@@ -680,12 +828,8 @@
         /// </summary>
         private IAttributeBlock PasteIOScenario(IAttributeBlock template, int index)
         {
-            IAttributeBlock scenario = template.Parent != null || template.Document() != Document ?
-                    Document.Copy(template) : template;
+            IAttributeBlock scenario = PrepareForPaste(template);
             string templateName = template.TemplateName();
-            scenario.TemplateName(templateName);
-            Document.Delete(scenario.Instances.Where(
-                    i => i.Character != AttributeBlockCharacter.Common));
             new Validator(Planning, ProductRecommendation, NotificationHandler).Validate(
                     scenario, template);
             scenario.Name = Planning.CreateScenarioName(
